While Paint is open, trying to close the graphic editing wait dialog does nothing. The attempt is swallowed, so a user who has finished must find the Paint window and close it there.

Closing the dialog should ask Paint to close normally, so Paint can still offer to save unsaved work. The dialog must stay up until Paint has really exited. If the user cancels Paint's save prompt, editing goes on and a later close attempt asks again. An attempt made while Paint is still starting must not be lost. The pointer over the dialog should show that it accepts input.

Today the dialog has one answer to a close attempt during editing. OnClosing sees that the worker is non-null and busy, sets e.Cancel to true and returns. Nothing records that the user asked, and nothing passes the wish on. Refusing to close is sound, because the program should not carry on while Paint may still be writing the image. Refusing silently is the awkward part.

The cause sits on the worker side as well. The worker starts Paint and then calls WaitForExit with no timeout, so from that moment the thread holding the Process object can do nothing until Paint is gone. Even if OnClosing noted the request, nobody would be awake to act on it. Both ends therefore have to change together: the UI thread must leave a message, and the worker must wake often enough to read it.

I keep the Process object entirely on the worker thread. The obvious alternative is to store it in a field and call CloseMainWindow straight from OnClosing. That shares an object that makes no promise of thread safety, and the using block can dispose it just as the UI thread reaches for it. It would need a lock plus handling for the moments before the start and after the disposal. A single volatile flag, set by the UI thread and cleared by the worker, avoids all of that.

The built-in cancellation of BackgroundWorker looks like a natural fit, but its pending state stays set until the work ends. Here one request may legitimately come to nothing: the user closes the dialog, Paint asks about saving, the user presses Cancel and keeps drawing. A second close attempt afterwards has to count as new, and a flag that cannot be reset does not allow that. A field of our own, cleared once the request has been delivered, does.

I also rule out Kill. It would end Paint at once, but it would throw away unsaved drawing without a word. CloseMainWindow posts the same close message as the window's own close button, so Paint follows its normal path, including any save prompt. If Paint hangs, the dialog still waits, as it does now. Forcing an exit is a different decision with a real cost, and I leave it out.

The wait becomes a loop around the timed WaitForExit, with a slice of 250 milliseconds. The timed form returns true as soon as the process ends, so closing Paint directly is noticed as promptly as before. The slice only limits how long a close request sits before the worker looks at it. A quarter of a second feels immediate to someone clicking a button, and four wake-ups a second cost practically nothing.

Take a user who closes the dialog while Paint shows a saved picture. Under the present lines IsBusy is true, e.Cancel becomes true, and the only effect is that the dialog stays. Under the new lines e.Cancel is still true, but m_bCloseRequested becomes true too. When the current slice runs out, WaitForExit(250) gives false, the worker finds the flag set and a main window present, and posts the close. With nothing to save, Paint should exit, the next wait gives true, and the loop ends. The completed handler then closes the dialog through the same OnClosing, this time with IsBusy false.

Now take an attempt made while Paint is still loading. The process exists, but MainWindowHandle is still IntPtr.Zero. CloseMainWindow would simply return false, and clearing the flag then would lose the request. So the helper reports false for a zero handle, the flag stays true, and the worker tries again after the next slice. Process caches what it knows about its window, which is why Refresh has to come before each look.

A disabled main window needs the opposite treatment. When Paint already shows its save prompt, the main window is normally disabled and CloseMainWindow returns false without posting anything. Keeping the request pending there would be a trap: the user presses Cancel in the prompt, the window is enabled again, and the stale request immediately brings the prompt back. So once a window exists, the request counts as used whatever CloseMainWindow returns. Several clicks while the prompt is open do no harm.

There is also a narrow race in which Paint exits between the end of a slice and the look at its window. Reading the window handle of a process that has gone can throw InvalidOperationException. I catch exactly that around the window calls and treat the request as settled, since its goal has been reached, and the next WaitForExit then ends the loop. The catch does not cover the start of the process or the wait itself, so failures there still leave DoWork as they do today.

The flag needs no lock. The UI thread only ever sets it, and the worker only reads and clears it. The one overlap is a click that lands after the close has been posted but before the flag is cleared. That click merges with the request just delivered, which is the right result for two attempts so close together. Marking the field volatile makes sure the worker sees the new value on its next pass.

The pointer should follow the new behaviour. Cursors.Wait tells the user that the window ignores them, which becomes misleading once a close attempt has an effect. Cursors.AppStarting still says that something is running but keeps the arrow, so it fits a dialog that is waiting and yet answers. It is cleared in the same places as before, so only the shape over the dialog changes. The comments that describe a plain refusal or a plain block also have to be brought into line.

For the rest of the program, the dialog is created from a file path alone, and that keeps working because the constructor's parameters do not change. A caller that shows it probably does so modally and continues once it closes, and that moment is still tied to Paint's exit. One difference is worth knowing: any code that calls Close on the dialog during editing now also prompts Paint to close, where before the call had no effect. I think that is the sensible meaning of such a call, but callers should be checked for it.

A test should pin down the order of events more than the timing. Closing during editing must leave the dialog open until the process has exited. A request made before the main window exists must still arrive, and a request followed by Cancel in the save prompt must leave both windows open until another attempt. Closing Paint directly must still end the dialog by itself. Much of this needs a real desktop, so I would go through it by hand, including once with Paint minimised, where the save prompt may be easy to overlook.

@@ -1,9 +1,10 @@
 /*
  * Launches Paint on a given image file from a background thread and keeps this wait dialog open
  * until Paint exits. The constructor starts a BackgroundWorker with the file path. DoWork locates
- * mspaint.exe, starts it and blocks on WaitForExit. RunWorkerCompleted then resets the cursor and
- * closes the window. Meanwhile OnClosing refuses to close while the worker is busy, so the dialog
- * cannot be dismissed while Paint is still running.
+ * mspaint.exe, starts it and waits in short slices until it exits. RunWorkerCompleted then resets
+ * the cursor and closes the window. Meanwhile OnClosing refuses to close while the worker is busy,
+ * but it leaves a close request for the worker, which passes it on to Paint. Paint closes in its
+ * normal way (it may ask to save), and the dialog goes away only after Paint has really exited.
  */
 using System.Text;
 
@@ -32,6 +33,21 @@
         /// </summary>
         BackgroundWorker m_oBackgroundWorker = null;
 
+        /// <summary>
+        /// Length of one wait slice in milliseconds.
+        /// 
+        /// Between two slices the worker looks for a close request. The exit of Paint itself is
+        /// noticed at once, whatever this value is.
+        /// </summary>
+        const int CLOSE_REQUEST_POLL_MS = 250;
+
+        /// <summary>
+        /// True while a close attempt of the user still has to be passed on to Paint.
+        /// 
+        /// Set by the UI thread, cleared by the background thread.
+        /// </summary>
+        volatile bool m_bCloseRequested = false;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -41,9 +57,10 @@
 
             this.Title = this.GetString("Window.Title");
 
-            // The wait cursor stays for the whole editing session; it is cleared in OnClosing and
-            // again in the completed handler.
-            this.Cursor = Cursors.Wait;
+            // The busy arrow stays for the whole editing session; it is cleared in OnClosing and
+            // again in the completed handler. It is not the plain wait cursor, because the window
+            // still reacts to a close attempt.
+            this.Cursor = Cursors.AppStarting;
 
             // run background worker.
             m_oBackgroundWorker = new BackgroundWorker();
@@ -60,10 +77,12 @@
         /// <param name="e"></param>
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Every close attempt is cancelled while Paint is open. By the time RunWorkerCompleted
-            // runs, IsBusy is already false, so its Close call passes this check.
+            // Every close attempt is cancelled while Paint is open, but it is handed to the worker,
+            // which asks Paint to close. By the time RunWorkerCompleted runs, IsBusy is already
+            // false, so its Close call passes this check.
             if (m_oBackgroundWorker != null && m_oBackgroundWorker.IsBusy)
             {
+                m_bCloseRequested = true;
                 e.Cancel = true;
                 return;
             }
@@ -125,9 +144,9 @@
                 pro.StartInfo.Arguments = arg;//ファイル名（パスは環境によって変更）
                                               //起動
                 pro.Start();
-                // This blocks the worker thread, not the UI thread, until the user closes Paint;
+                // This keeps the worker thread, not the UI thread, busy until Paint has exited;
                 // only then does RunWorkerCompleted fire.
-                pro.WaitForExit();
+                this.WaitForPaintExit(pro);
             }
         }
 
@@ -144,6 +163,55 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Call by Background thread.
+        /// 
+        /// Waits until Paint has exited and passes close requests on to it meanwhile.
+        /// </summary>
+        /// <param name="pro"></param>
+        private void WaitForPaintExit(Process pro)
+        {
+            while (pro.WaitForExit(CLOSE_REQUEST_POLL_MS) == false)
+            {
+                // A request that could not be delivered yet stays set for the next slice.
+                if (m_bCloseRequested && this.TryAskPaintToClose(pro))
+                {
+                    m_bCloseRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call by Background thread.
+        /// 
+        /// Asks Paint to close like its own close button does, so it can offer to save.
+        /// </summary>
+        /// <param name="pro"></param>
+        /// <returns>false if Paint has no main window yet and the request must be kept.</returns>
+        private bool TryAskPaintToClose(Process pro)
+        {
+            try
+            {
+                // Process caches its window information, so it has to be read anew each time.
+                pro.Refresh();
+                if (pro.MainWindowHandle == System.IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // The result is ignored on purpose. It is false while Paint shows a modal dialog
+                // such as the save prompt. Keeping the request then would bring the prompt back
+                // right after the user has cancelled it.
+                pro.CloseMainWindow();
+                return true;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Paint has exited in the meantime; the next wait ends the loop.
+                return true;
+            }
+        }
+
         #endregion
     }
 }
